Every lift runs its per-level sequence list in an endless loop: once the last sequence finishes, it wraps to the first one and re-arms its trigger. Some levels need a one-way lift that carries the car through its sequences once and then stays at the final floor. Right now a designer cannot get that without leaving the car able to ride back down. Add a per-lift inspector option to turn looping off. Looping stays the default. A finished lift must also stay finished after a rewind to a frame recorded after its last sequence.

When a lift animation ends, HandleAnimationEnded copies the finished sequence's endFloor into currentFloor and increments currentSequenceNumber. It then asks CheckIfHasNextSequence, which compares the index against sequenceOfLift.Length. If another sequence exists, it becomes currentSequence and the trigger is re-armed after waiting. If not, ReturnToFirstSequence sets the index back to 0, reloads sequence 0 and re-arms the trigger. So the lift always cycles. There is no branch in which it stops.

The class already has a way to stop. DisableLift sets currentSequence to null and disables the trigger, and its comment notes that this turns any later TriggerNextSequence into a no-op. Nothing in the class calls it today. That makes it the natural end state for a non-looping lift. Update's automatic start through triggerSequence, the car-stay handler and PlayAnimationAfterRewind's triggered path all go through TriggerNextSequence. All of them become no-ops once currentSequence is null.

For the option itself, I am adding a public bool, loopSequences, that defaults to true, so every existing lift keeps its behaviour. The per-level configuration would arguably be the better home. However, LiftLevelConfig belongs to another part of the program, and its serialized shape may be stored in level data, so I am keeping the option on the lift component. A one-way lift is usually a property of the lift's placement anyway.

In HandleAnimationEnded, the else branch becomes an else-if on loopSequences that still calls ReturnToFirstSequence. A new final else calls DisableLift. I am deliberately not resetting currentSequenceNumber in the stopping branch, so the index stays one past the last entry. That value is the recorded marker of "finished". The rewind record copies currentSequenceNumber and triggered from the lift on every frame, so a finished lift is recorded with an index equal to the sequence count and triggered false. triggered is still cleared at the end of the handler, as it is now.

The rewind path needs attention here. PlayAnimationAfterRewind rebuilds currentSequence with myConfig.sequenceOfLift[currentSequenceNumber]. In looping mode the index can never equal Length at a recorded frame, because the wrap happens in the same handler call that increments it. In non-looping mode it can, and that lookup would throw an index-out-of-range exception. So PlayAnimationAfterRewind has to check first whether the index has reached the end. If it has, it calls DisableLift and returns without arming the trigger. The interpolation restore sits above that block, so it still happens. Rewinding to a frame before the end restores a smaller index. The existing lookup then reassigns a real sequence, so a lift that was finished comes back to life correctly when the player rewinds past the point where it stopped.

Here is an example with a config of two sequences, 0→1 then 1→0, once the second animation ends. Today currentFloor becomes 0 and the index becomes 2. CheckIfHasNextSequence returns false, the index goes back to 0, sequence 0 is loaded and the trigger re-arms after waiting. With loopSequences left true, the new code does exactly the same. With it false, currentFloor is 0, the index stays 2, currentSequence is null and the trigger stays off. If the player rewinds to a frame after that point, SetValues restores index 2 with triggered false. The new check sees 2 >= 2 and keeps the lift disabled instead of throwing.

The case with a single sequence and looping off works the same way. After the ride, the index is 1 and the lift sits at the end floor. Setting triggerSequence true from outside does nothing further, because TriggerNextSequence finds no sequence. triggerSequence itself is already cleared in HandleAnimationEnded. The camera handler's HandleAnimationEnded is still called before the branch, so the camera winds down exactly as it does after any sequence.

The next level load undoes all of this. ResetValues clears the sequence and resets the index to 0, and SetupLift loads sequence 0 and enables the trigger again. So the stopped state lasts for the rest of the current level only. DisableLift's comment should say so, since the method now has a defined role. The header comment and the CheckIfHasNextSequence comment both describe unconditional wrapping. I am amending both to mention the non-looping case.

Nothing a caller relies on changes. SetValues, PrepareForRewind and PlayAnimationAfterRewind keep their signatures, and the recorded fields keep their meaning and types. With the default, the existing expectations still hold: after the first of several sequences, currentFloor is the end floor, the index is 1 and triggered is false. Any existing lift serialized without the new field picks up the true default.

A test should pin down the following. With loopSequences false and one sequence, after the animation ends the index equals 1, currentFloor equals that sequence's endFloor and triggered is false, and a further TriggerNextSequence does not move the lift. Calling PrepareForRewind, then SetValues with that finished index, then PlayAnimationAfterRewind must not throw and must leave the lift disabled. Rewinding to index 0 must make the lift playable again. A second test should confirm that the default still wraps to index 0.

@@ -5,8 +5,10 @@
  * then either sets up its first sequence or parks at the default floor with its trigger off. A car
  * staying in the child trigger starts the current sequence's animation, is centred on the lift,
  * and disarms the trigger. When the animation ends, the floor and sequence index advance, wrapping
- * to the first sequence after the last one. A separate recorder drives the rewind methods in this
- * order: PrepareForRewind, then SetValues for each frame, then PlayAnimationAfterRewind.
+ * to the first sequence after the last one. With loopSequences off, the lift instead stays at the
+ * last sequence's end floor with its trigger off until the next level load. A separate recorder
+ * drives the rewind methods in this order: PrepareForRewind, then SetValues for each frame, then
+ * PlayAnimationAfterRewind.
  */
 using UnityEngine;
 using System;
@@ -77,6 +79,13 @@
 	/// animation is running. HandleAnimationEnded and ResetValues clear it.
 	/// </summary>
 	public bool triggerSequence;
+
+	/// <summary>
+	/// When true (the default), the lift wraps to the first sequence after the last one ends.
+	/// When false, it stops at the last sequence's end floor, disarms its trigger and keeps the
+	/// sequence index one past the last entry, so the finished state survives a rewind.
+	/// </summary>
+	public bool loopSequences = true;
 
     [Range(0.01f, 1f)]
 	public float speed = 0.2f;
@@ -376,6 +385,13 @@
 		}
 		if (myConfig != null && myConfig.sequenceOfLift != null)
 		{
+			// A lift that finished its last sequence without looping has an index one past the
+			// end. It stays finished: no sequence and the trigger stays off.
+			if (currentSequenceNumber >= myConfig.sequenceOfLift.Length)
+			{
+				DisableLift();
+				return;
+			}
 			// currentSequence is rebuilt from the restored sequence number, because SetValues
 			// restores only the indices and the flag.
 			currentSequence = myConfig.sequenceOfLift[currentSequenceNumber];
@@ -460,13 +476,14 @@
 	private bool CheckIfHasNextSequence()
 	{
 		// For example, with 3 sequences the index becomes 3 after the third one ends, this returns
-		// false, and the lift wraps to sequence 0.
+		// false, and the lift wraps to sequence 0, or stops there when loopSequences is off.
 		return currentSequenceNumber < myConfig.sequenceOfLift.Length;
 	}
 
 	private void DisableLift()
 	{
-		// Clearing the sequence makes any later TriggerNextSequence a no-op.
+		// Ends the lift's run for this level. Clearing the sequence makes any later
+		// TriggerNextSequence a no-op, and the next level load sets the lift up again.
 		currentSequence = null;
 		myAnimationTrigger.DisableTrigger();
 	}
@@ -495,9 +512,15 @@
 			currentSequence = myConfig.sequenceOfLift[currentSequenceNumber];
 			myAnimationTrigger.EnableTriggerAfterWaiting();
 		}
+		else if (loopSequences)
+		{
+			ReturnToFirstSequence();
+		}
 		else
 		{
-			ReturnToFirstSequence();
+			// The index stays one past the last sequence so that a rewind to a later frame
+			// restores the finished state instead of a sequence.
+			DisableLift();
 		}
 		// Cleared last, so that recorded frames after this point show the lift as idle.
 		triggered = false;
